The View23 tests prove that the export holds the checked rows only under the All template, with boxes picked by hand, and that the month range works only under All. Nothing shows that the export follows the template that is actually on screen. Nothing checks a select-all followed by an export, which is how users usually export a page. Nothing checks that a month range narrows a template's orders instead of replacing its condition. Cases for these are wanted, along with a way for the tests to export or query under any template.

The test class drives the View23 page through a logged-in `Browser`. `Choose` picks a template, `Query` posts the two month fields with the search button, and `Orders` scrapes every `SO-\d{4}` number from the HTML. `Fields` finds control names inside `GridViewWesTb` by suffix. Two templates have constants, `All` and `Unshipped`. The seeded data is partly pinned by the tests. The Unshipped template for user 0001 lists SO-2409, SO-2410, SO-2411 and SO-2501. The All template lists twelve orders: SO-2401 to SO-2410 on the first page, SO-2411 and SO-2501 on the second.

The gap is in two helpers and in the cases built on them. `Query` always sends `{ "DropDownListTemplate", All }`, so no test can run a month range under any other template. The export test builds its form inline, again with `All`. With only one template in play, the suite cannot tell a page that filters on the chosen template from one that happens to start from All. Select-all and export are also tested apart. The paging test counts six checked boxes after select-all but never sends them on. The usual user flow, select the page and export it, is not pinned anywhere.

For `Query`, I add a `template` parameter that defaults to `All`. Every existing call keeps sending exactly what it sends today, and a new case can pass `Unshipped`. I also extend the helper's comment to say what the default is. A separate helper per template would copy the form for no gain, and a default parameter is the smallest option that fits the helper's shape.

For the export, I add an `Export(Browser, string template, params string[] boxes)` helper. It builds the form the way a browser does: the template first, then each given row box set to "on", then `ButtonExportWesTb` with "Excel出力". I use `params` so a test can pass two named boxes or a whole array. The existing checked-rows test then calls `Export(b, All, boxes[1], boxes[3])` instead of its inline dictionary. The posted pairs are the same three kinds as before, so its assertions on the content type, SO-2402 and SO-2404, the 45000 cell and the missing SelectFlag all still apply. I leave that test's two empty-selection posts alone. One of them sends no template at all on purpose, and the other is about the alert text, not the helper.

The first new case is about templates in the export. It chooses Unshipped, checks that the page shows exactly the four unshipped orders, and checks that there is one row box per order shown. It then exports with the first and fourth boxes. The expected export is SO-2409 and SO-2501. Under All, those two box positions would give SO-2401 and SO-2404, so a page that ignores the chosen template fails the check. The box-count assertion also guards the `Orders` caveat in the file: if a number were printed twice per row, the positions would no longer line up, and the test would stop there with a clear message.

The second new case is select-all followed by export. It picks All, sets the page size to 5 and posts the select-all box, the same steps as the paging test. It then collects the row boxes with `Fields(b.Html, "$CheckBoxSelect")` and asserts there are five. Next it exports them together with the select-all box, because a browser would send every checked input. The export must hold SO-2401 through SO-2405, and those must match the orders shown on the page just before the export. I pin both the literal list and the match with the page, so a failure tells whether the page or the export drifted.

One thing to check there is that the row-box suffix does not also catch select-all. The select-all name ends in `$CheckBoxSelectAll`, and `EndsWith("$CheckBoxSelect")` is false for that name, so the two sets stay apart. I add that to the comment on `Fields`, since the new tests depend on it.

The third new case is about month ranges under a template. Under All, 2024-11 to 2025-01 gives SO-2411 and SO-2501, and the existing test pins that. Both of those orders are in the Unshipped list. So if the range narrows the template's orders, Unshipped with the same range must give the same two. Under All, 2024-03 to 2024-06 gives SO-2403 to SO-2406, and none of those is unshipped, so Unshipped with that range must give nothing. If the page dropped the template condition once a range is given, the second check would show four orders instead of none. That is exactly the fault the case is meant to catch.

Here is how one input behaves before and after. Today, `Query(b, "2024-03", "2024-06")` posts `All` and the two months. After the change, the same call still posts `All`, because of the default, and the existing assertion of four orders is untouched. The new call `Query(b, "2024-03", "2024-06", Unshipped)` posts the Unshipped GUID with the same months, and the test expects an empty `Orders` array. On the export side, `Export(b, Unshipped, boxes[0], boxes[3])` posts the Unshipped template, two "on" boxes and the export button, and expects `{ "SO-2409", "SO-2501" }`.

A few edge cases need care. The Unshipped page probably fits on one page, since it holds four rows and the default page size shows ten, so the box indexes 0 and 3 are valid. I assert the count first so an index error cannot hide a real fault. In the select-all case, the page-size and select-all postbacks re-send the template, as the paging test does. The export goes through the new helper, which also re-sends it. The `Dictionary` keeps insertion order in practice, so the form fields go out in the same order as the inline dictionaries did.

I do not add a constant for the third, shipped template. No GUID for it stands in this file, and guessing one would tie a test to data nothing here pins. The new cases use only the two templates and the order numbers already asserted elsewhere in the class.

No existing check is dropped or loosened. The only existing test that changes swaps its inline export form for the helper and keeps every assertion. `Query` still accepts its current two-month calls unchanged, and `Orders`, `Fields` and `Choose` behave exactly as before.

@@ -51,6 +51,17 @@
         }
 
         [Fact]
+        public void MonthRangeNarrowsTheChosenTemplateRatherThanReplacingIt()
+        {
+            Browser b = Choose(Unshipped);
+            // November to January gives SO-2411 and SO-2501 under All, and both are unshipped, so
+            // the Unshipped template keeps them.
+            Assert.Equal(new[] { "SO-2411", "SO-2501" }, Orders(Query(b, "2024-11", "2025-01", Unshipped)));
+            // March to June gives SO-2403 to SO-2406 under All, none of which is unshipped.
+            Assert.Empty(Orders(Query(b, "2024-03", "2024-06", Unshipped)));
+        }
+
+        [Fact]
         public void ExportHoldsExactlyTheCheckedRows()
         {
             Browser b = site.Login("0001", "admin123");
@@ -62,12 +73,26 @@
             List<string> boxes = Fields(b.Html, "$CheckBoxSelect");
             // Checking the second and fourth row boxes of the first page should export SO-2402 and
             // SO-2404.
-            string xls = b.Post(new Dictionary<string, string> { { "DropDownListTemplate", All }, { boxes[1], "on" }, { boxes[3], "on" },
-                { "ButtonExportWesTb", "Excel出力" } });
+            string xls = Export(b, All, boxes[1], boxes[3]);
             Assert.StartsWith("application/ms-excel", b.ContentType);
             Assert.Equal(new[] { "SO-2402", "SO-2404" }, Orders(xls));
             Assert.Contains("<td>45000</td>", xls);
             Assert.DoesNotContain("SelectFlag", xls);
+        }
+
+        [Fact]
+        public void ExportFollowsTheChosenTemplate()
+        {
+            Browser b = Choose(Unshipped);
+            string[] shown = Orders(b.Html);
+            Assert.Equal(new[] { "SO-2409", "SO-2410", "SO-2411", "SO-2501" }, shown);
+            List<string> boxes = Fields(b.Html, "$CheckBoxSelect");
+            Assert.Equal(shown.Length, boxes.Count);
+            // The first and fourth boxes belong to SO-2409 and SO-2501 here, but to SO-2401 and
+            // SO-2404 under All, so the export must follow the template that is shown.
+            string xls = Export(b, Unshipped, boxes[0], boxes[3]);
+            Assert.StartsWith("application/ms-excel", b.ContentType);
+            Assert.Equal(new[] { "SO-2409", "SO-2501" }, Orders(xls));
         }
 
         [Fact]
@@ -91,6 +116,25 @@
             Assert.Equal(6, Regex.Matches(b.Html, "type=\"checkbox\"[^>]*checked=\"checked\"").Count);
         }
 
+        [Fact]
+        public void ExportAfterSelectAllHoldsEveryRowOfThePage()
+        {
+            Browser b = Choose(All);
+            string size = Fields(b.Html, "$DropDownListPageSize")[0];
+            b.PostBack(size, "", new Dictionary<string, string> { { "DropDownListTemplate", All }, { size, "5" } });
+            string all = Fields(b.Html, "$CheckBoxSelectAll")[0];
+            b.PostBack(all, "", new Dictionary<string, string> { { "DropDownListTemplate", All }, { all, "on" } });
+            string[] shown = Orders(b.Html);
+            List<string> boxes = Fields(b.Html, "$CheckBoxSelect");
+            Assert.Equal(5, boxes.Count);
+            // A browser sends every checked box, so the five row boxes go with the export together
+            // with the select-all box.
+            string xls = Export(b, All, boxes.Concat(new[] { all }).ToArray());
+            Assert.StartsWith("application/ms-excel", b.ContentType);
+            Assert.Equal(new[] { "SO-2401", "SO-2402", "SO-2403", "SO-2404", "SO-2405" }, Orders(xls));
+            Assert.Equal(shown, Orders(xls));
+        }
+
         private Browser Choose(string template, Browser b = null)
         {
             // Reuses the caller's logged-in browser when one is given.
@@ -100,12 +144,23 @@
             return b;
         }
 
-        private static string Query(Browser b, string from, string to)
+        private static string Query(Browser b, string from, string to, string template = All)
         {
             // The template is re-sent on every post, because the page needs the chosen template to
-            // run a query.
-            return b.Post(new Dictionary<string, string> { { "DropDownListTemplate", All }, { "dateTime1", from }, { "dateTime2", to },
+            // run a query. It defaults to All, the template most of the tests choose.
+            return b.Post(new Dictionary<string, string> { { "DropDownListTemplate", template }, { "dateTime1", from }, { "dateTime2", to },
                 { "ButtonQuery", "検索" } });
+        }
+
+        private static string Export(Browser b, string template, params string[] boxes)
+        {
+            // Posts the export button with the given boxes checked, as a browser would send them,
+            // and the template re-sent as for a query.
+            Dictionary<string, string> form = new Dictionary<string, string> { { "DropDownListTemplate", template } };
+            foreach (string box in boxes)
+                form[box] = "on";
+            form["ButtonExportWesTb"] = "Excel出力";
+            return b.Post(form);
         }
 
         private static string[] Orders(string html)
@@ -119,7 +174,8 @@
         {
             // Matches both name attributes and __doPostBack targets (with the apostrophe
             // HTML-encoded as &#39;), so link buttons are found as well as inputs. Distinct drops
-            // a control that appears in both forms.
+            // a control that appears in both forms. The suffix must match the end of the name, so
+            // "$CheckBoxSelect" finds the row boxes but not the "$CheckBoxSelectAll" box.
             return Regex.Matches(html, "(?:name=\"|__doPostBack\\(&#39;)(GridViewWesTb[^\"&]*)").Cast<Match>().Select(m => m.Groups[1].Value)
                 .Where(n => n.EndsWith(suffix)).Distinct().ToList();
         }
